When the native barcode library refuses a draw, the managed side gets only a false return. Every call site must remember to check it, then piece the reason together from separate queries and bare numbers, and a reason left over from an earlier failure can be mistaken for the current one. We want a managed way to draw a barcode onto a Graphics or a device handle that fails loudly, with the error code, the extended code and readable text for that draw. Data that cannot reach the library whole should be refused. Existing native entry points must keep working unchanged.

The native draw functions return a plain Boolean. DrawBarcode and DrawBarcodeEx both hand a device handle, a rectangle by ref and a string to the library, and what comes back is true or false. A false says that nothing useful happened and nothing more. The reason sits in the library's own last-error state, which Helpers exposes through properties such as LastErrorCode.

That leaves each call site with a small protocol to follow: test the result, fetch the code, fetch the extended code, fetch the message, and compare the numbers against ErrorCodes and ExErrorCodes. Nothing here enforces it. A caller that drops the return value shows an empty area where the barcode should be and goes on as if all were well. The comment on the first property already hints at the second half of the trouble: every access queries the library again, so three separate reads are not guaranteed to describe one failure.

There is also the matter of stale state. LastErrorCode returns whatever the library last recorded. If a draw returns false without recording anything, the caller reads the number of some earlier failure and believes it. I do not know whether the library ever does that, but the managed code cannot tell the two cases apart today. Resetting the state immediately before the draw settles it: whatever is read afterwards was set since the reset.

So I want one managed path that performs the whole sequence. Helpers is the natural home, since it already sits between the raw imports and the rest of the program. The core takes a device handle, a Rectangle, the text and the options, builds the Win32_RECT, resets the error state, calls DrawBarcodeEx and throws if the result is false. A second overload takes a Graphics, borrows its device context and releases it in a finally block, because a Graphics whose handle is not released stays unusable for its owner.

I considered leaving the Boolean in place and only offering a formatted error string. That keeps the weak point, which is that the check can be forgotten. I also considered throwing from the imports themselves, but they are extern declarations with no body, and changing their shape would affect code that calls them directly. Keeping them as they are and adding a layer above means existing callers get exactly what they get now, and new code can choose the stricter route.

The exception carries the two numbers as properties, because a caller may well want to react to one of them. InsufficientBounds is the obvious case: code that lays out a label can enlarge the area and try again, and it should compare against the constant and not search in a message. The text is for people reading a crash dialog, so it prefers the library's own message and falls back to a short description when that message is null or blank.

The descriptions belong beside the constants. ErrorCodes and ExErrorCodes already own the names, so a Describe method in each keeps number and wording together, and anyone adding a code sees the switch right below it. An unknown primary code yields a general phrase with the number still printed. An unknown extended code yields null, so the message prints the number alone and invents no meaning for it.

One detail needs care. The two sets of numbers overlap: 1 is GenericError in one class and IncorrectParameters in the other. They must never go through the same table. For SystemError I go a step further and do not name the extended value at all, since it is probably an operating system code in that case. Calling a system error 2 an input data overflow would send someone in the wrong direction. That reading of the library still has to be checked, but printing only the number is safe either way.

Take a draw into bounds that are too small, where the library returns false and records code 3, extended code 0 and no message. Today the caller receives false, and reading LastErrorCode afterwards gives a bare 3. With the new path the same draw throws, ErrorCode is 3, and the text is "Barcode drawing failed: the bounds are too small for the barcode (error 3, extended error 0)." With code 1 and extended code 2, the text ends in "general failure (error 1, extended error 2: input data overflow)."

The second input worth looking at is the string "ABC\0DEF". The imports pass the string without a length, so the library can only find its end by the terminating NUL. It most likely encodes ABC and reports success, which is worse than a failure because the printed code scans and is wrong. The managed path checks for the character first and throws an ArgumentException naming data, before the error state is reset or anything is drawn. An empty string I let through, because whether that is acceptable is for the library to say.

A zero device handle is likewise left to the library. ExErrorCodes has a value for exactly that, NullDeviceHandle, so a managed guard would only duplicate the check and hide the library's answer. Null text and a null Graphics are different: the first would fail on the NUL search and the second on GetHdc, both with an unhelpful NullReferenceException, so they get the usual ArgumentNullException.

For the return value I pass back the rectangle as the native call leaves it. The struct goes by ref, so the library is free to write the area it actually used, and probably does so for at least some options. If it writes nothing, the caller simply gets its own bounds back. The Graphics overload has one limit that belongs in its comment: drawing goes through the device context, so a transform set on the Graphics is not applied and the bounds are in device units.

The order around failure matters too. The exception object is built while the device context is still held, so the codes are read straight after the failing call and before ReleaseHdc runs. A consequence callers might notice is that the reset wipes any earlier error nobody has read yet. That applies only to the new methods, and it is the price of knowing that the reported error belongs to this draw. I add no locking, because whether the library's state is per thread is something I cannot establish from this side.

The message is where tests can work without the library, since the exception's constructor takes plain values. They should pin the text for codes 3 and 0 with a null message, for 1 and 2, and for SystemError with extended code 2, where no name may appear. A blank native message should fall back to the description, and a padded one should be trimmed. The NUL check is also testable alone, as it throws before any native call when a handle is passed. With the library present, a failing draw on a Graphics should leave that Graphics usable afterwards.

@@ -2,10 +2,12 @@
  * Wraps a native barcode-drawing library. Win32_RECT carries the target bounds by reference into
  * the native draw calls, and DrawingOptions flags adjust alignment and margins. The library keeps
  * its own last-error state, which Helpers reads back through the error entry points. ErrorCodes
- * and ExErrorCodes name numeric error values.
+ * and ExErrorCodes name numeric error values. Helpers.DrawBarcode wraps a whole draw and throws
+ * BarcodeDrawingException, which carries those values, when the library refuses it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ZenveNia {
@@ -96,7 +98,45 @@
 
     internal static class Helpers {
         /// <summary>
-        /// Each property access queries the native library again.
+        /// Draws through the device context of graphics, so a transform set on it is not applied
+        /// and bounds are in device units. The context is released even when the draw fails.
+        /// </summary>
+        public static Rectangle DrawBarcode(
+            Graphics graphics, Rectangle bounds, string data, DrawingOptions drawingOptions) {
+            if (graphics == null)
+                throw new ArgumentNullException("graphics");
+            var hDevice = graphics.GetHdc();
+            try {
+                return DrawBarcode(hDevice, bounds, data, drawingOptions);
+            } finally {
+                graphics.ReleaseHdc(hDevice);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle as the native call leaves it. A refused draw throws
+        /// BarcodeDrawingException. Functions.Initialize is not called here, and a zero hDevice is
+        /// left for the library to report.
+        /// </summary>
+        public static Rectangle DrawBarcode(
+            IntPtr hDevice, Rectangle bounds, string data, DrawingOptions drawingOptions) {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            // No length crosses to the native side, so text after a NUL would be lost silently.
+            if (data.IndexOf('\0') >= 0)
+                throw new ArgumentException("Barcode data cannot contain a NUL character.", "data");
+
+            var boundsRect = new Win32_RECT(bounds);
+            // Without the reset, an error left by an earlier call could be reported for this one.
+            Functions.ResetLastError();
+            if (!Functions.DrawBarcodeEx(hDevice, ref boundsRect, data, drawingOptions))
+                throw BarcodeDrawingException.FromLastError();
+            return boundsRect.ToRectangle();
+        }
+
+        /// <summary>
+        /// Each property access queries the native library again, so values read one by one can
+        /// belong to different failures.
         /// </summary>
         public static int LastErrorCode {
             get { return Functions.LastErrorCode(); }
@@ -111,6 +151,47 @@
         /// </summary>
         public static string LastErrorMessage {
             get { return Marshal.PtrToStringUni(Functions.LastErrorMessage()); }
+        }
+    }
+
+    /// <summary>
+    /// Raised when the native library refuses a draw. ErrorCode holds an ErrorCodes value and
+    /// ExtendedErrorCode the library's extended value for the same failure.
+    /// </summary>
+    internal sealed class BarcodeDrawingException : Exception {
+        public int ErrorCode { get; private set; }
+        public int ExtendedErrorCode { get; private set; }
+
+        public BarcodeDrawingException(int errorCode, int extendedErrorCode, string nativeMessage)
+            : base(BuildMessage(errorCode, extendedErrorCode, nativeMessage)) {
+            ErrorCode = errorCode;
+            ExtendedErrorCode = extendedErrorCode;
+        }
+
+        /// <summary>
+        /// Call this directly after the failing native call, before anything else can change the
+        /// library's error state.
+        /// </summary>
+        public static BarcodeDrawingException FromLastError() {
+            return new BarcodeDrawingException(
+                Helpers.LastErrorCode, Helpers.LastErrorExCode, Helpers.LastErrorMessage);
+        }
+
+        private static string BuildMessage(int errorCode, int extendedErrorCode, string nativeMessage) {
+            var reason = string.IsNullOrWhiteSpace(nativeMessage)
+                ? ErrorCodes.Describe(errorCode)
+                : nativeMessage.Trim();
+            // With SystemError the extended value is probably an operating system code, so it is
+            // shown as a number only and not looked up in ExErrorCodes.
+            var detail = errorCode == ErrorCodes.SystemError
+                ? null
+                : ExErrorCodes.Describe(extendedErrorCode);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                detail == null
+                    ? "Barcode drawing failed: {0} (error {1}, extended error {2})."
+                    : "Barcode drawing failed: {0} (error {1}, extended error {2}: {3}).",
+                reason, errorCode, extendedErrorCode, detail);
         }
     }
 
@@ -139,12 +220,38 @@
         public const int SystemError = 0x00000002;
         public const int InsufficientBounds = 0x00000003;
         public const int QRFunctionFailure = 0x00000004;
+
+        /// <summary>
+        /// Fallback text for when the library supplies no message of its own.
+        /// </summary>
+        public static string Describe(int errorCode) {
+            switch (errorCode) {
+                case NoError: return "the library gave no reason";
+                case GenericError: return "general failure";
+                case SystemError: return "a system call failed";
+                case InsufficientBounds: return "the bounds are too small for the barcode";
+                case QRFunctionFailure: return "the QR function failed";
+                default: return "unknown error";
+            }
+        }
     }
 
     internal static class ExErrorCodes {
         public const int IncorrectParameters = 1;
         public const int InputDataOverflow = 2;
         public const int NullDeviceHandle = 3;
+
+        /// <summary>
+        /// Returns null for values without a name here, including 0.
+        /// </summary>
+        public static string Describe(int extendedErrorCode) {
+            switch (extendedErrorCode) {
+                case IncorrectParameters: return "incorrect parameters";
+                case InputDataOverflow: return "input data overflow";
+                case NullDeviceHandle: return "null device handle";
+                default: return null;
+            }
+        }
     }
 
     internal static class Functions {
@@ -186,6 +293,8 @@
 
         /// <summary>
         /// OptionalAttribute lets C# callers omit drawingOptions, which then passes 0 (no flags).
+        /// A false return carries no reason; Helpers.DrawBarcode turns it into an exception that
+        /// does.
         /// </summary>
         [DllImport("ZenveNia.dll", EntryPoint = "BelrariaBC2D_DrawBarcodeEx", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern Boolean DrawBarcodeEx(
